A box can be put down somewhere the hero can no longer get close enough to. Tapping it then makes him walk as near as he can and stop, and nothing else happens: the box stays where it is and its puzzle can't be finished. Give the player a way out. When the hero has answered two calls to such a box and still stopped out of reach, the box should go back to the place he last took it from, with the usual put-down sound. A single walk that falls short must not move it, nor should a box he has never carried move.

Tapping a box sets TakeBy as the hero's finish action and sends him towards BoxPosition. TakeBy then compares the flat distance between him and the box with PickupDistance and returns false when it is larger. The finish action does nothing with that result, so a walk that ends too far away leaves everything as it was. The player can tap again, but the same walk ends at the same spot with the same answer.

That matters because Put accepts any position it is given. It clears Carried, moves the box there and plays the sound, and nothing in it asks whether the hero can come back for it. A box set down across a gap or behind something that later closes is therefore lost for good, and since boxes exist to be carried onto pressure buttons, the puzzle is probably lost with it.

The box already has what it needs to recover. At the moment of a successful pickup the hero is by definition within PickupDistance of it, so that position is known to have been reachable. I remember it in TakeBy and use it as the place to return to. The place where the level first put the box would be simpler to explain, but it could undo several good moves, whereas the last pickup undoes only the one that went wrong.

The other obvious option is to refuse the put when the target is out of reach. Being near at the time of the put says nothing about being able to come back later, and refusing would also change what the put-down code gets from this method today. Leaving a box on a far button may even be the intended solution, so I would rather let it stand and react only when the player asks for it back.

I ask for two failed calls instead of one because a short walk is not proof. The finish action may also run when the hero is stopped for some other reason, and how the hero's movement code handles an interrupted walk still has to be checked. One miss is therefore only counted, and the second one triggers the return. Tapping again is what a player does anyway when nothing happens. The count goes back to zero whenever the box is put down, or when a call ends with the hero in reach but the box not taken, so old misses do not linger after he has shown he can get there.

TakeBy has three reasons to return false, and only distance should count as a miss. I move the distance test into InReach so that both TakeBy and the new Answer method read the same rule, with the limit itself still inside the reach. Answer tries TakeBy first, then drops out if the box is being carried or is in reach, and counts a miss only after that. TakeBy keeps its signature and its results for any other caller. Answer returns a bool as TakeBy does, so the lambda handed to SetFinishAction keeps the same shape.

The position has to be read before TakeBox is called, since the hero may start moving the box as soon as he accepts it. I store it only once TakeBox has succeeded, so a refused pickup leaves the earlier place intact. A separate flag says whether there is a place to return to. Without it, a box never carried would jump to whatever the field holds by default, and a box deliberately placed out of reach at the start must stay put.

Take a PickupDistance of 50, a box taken at (100, 200) and put at (400, 200), with the hero unable to get past (300, 200). The distance is 100, so today every call ends with TakeBy returning false and the box still at (400, 200). With the new behaviour the first call leaves it there with one miss counted, and the second puts it at (100, 200) with the sound. If he stops at (350, 200) instead, the distance is exactly 50 and, given that TakeBox accepts, he picks it up as he does now.

The return goes through Put, which gives the sound and resets the count without a second movement path. The flag is cleared first, because the box is now at that place and has nowhere further back to go. If the way there has closed as well, later calls simply fail as they do today, without the sound repeating. Another box may have been left on that spot in the meantime; the two would then overlap, which I accept as better than a lost box.

Tests should pin down that one miss leaves the box alone, that the second moves it to the last pickup place and not an earlier one, and that a box never carried stays put after any number of misses. They should also cover a refusal by TakeBox within reach, which must reset the count, and a put between two misses, after which two new misses are needed.

@@ -20,11 +20,26 @@
 	/// <summary>
 	/// A box the hero carries onto pressure buttons. Tapped, it calls the hero, who takes it up when
 	/// he stops within PickupDistance of it with free hands; it then rides with him until he puts it
-	/// down (ZaldezoBehavior.PutBox).
+	/// down (ZaldezoBehavior.PutBox). Left where he can no longer get to it, it goes back to where he
+	/// last took it from, once he has been called in vain MissesBeforeReturn times.
 	/// </summary>
 	public class BoxBehavior : ZaldezoAnimatorBehaviorBase<BoxSharedOptions, BoxInternalOptions, BoxAnimatorOptions>, IBoxBehavior
 	{
+		/// <summary>
+		/// How many calls must end out of reach before the box goes back. One is not enough: the hero
+		/// may have stopped short for another reason.
+		/// </summary>
+		private const int MissesBeforeReturn = 2;
+
 		private ISoundSource _soundPut;
+
+		/// <summary>
+		/// Where the hero last took the box from; only meaningful when _hasTakenFrom is set.
+		/// </summary>
+		private Vector _takenFrom;
+		private bool _hasTakenFrom;
+
+		private int _misses;
 
 		public bool Carried { get; private set; }
 
@@ -68,7 +83,7 @@
 			if (Carried || zaldezo == null || SceneGraphBehavior.ActualPlayer != zaldezo || !zaldezo.FreeHands)
 				return;
 
-			zaldezo.SetFinishAction(() => TakeBy(zaldezo));
+			zaldezo.SetFinishAction(() => Answer(zaldezo));
 			zaldezo.MoveToPosition(BoxPosition, Vector.Empty);
 		}
 
@@ -77,11 +92,15 @@
 		/// </summary>
 		public bool TakeBy(ZaldezoBehavior zaldezo)
 		{
-			if (Carried || (zaldezo.GetPosition() - BoxPosition).GetLengthXY() > Options.InternalOptions.PickupDistance)
+			if (Carried || !InReach(zaldezo))
 				return false;
+			// Read before the hero has the box, as he may move it at once.
+			var takenFrom = BoxPosition;
 			if (!zaldezo.TakeBox(this))
 				return false;
 			Carried = true;
+			_takenFrom = takenFrom;
+			_hasTakenFrom = true;
 			zaldezo.PlayVoiceGrapLoot();
 			return true;
 		}
@@ -94,8 +113,37 @@
 		public void Put(Vector position)
 		{
 			Carried = false;
+			_misses = 0;
 			Carry(position);
 			_soundPut?.Play();
 		}
+
+		private bool InReach(ZaldezoBehavior zaldezo)
+		{
+			return (zaldezo.GetPosition() - BoxPosition).GetLengthXY() <= Options.InternalOptions.PickupDistance;
+		}
+
+		/// <summary>
+		/// The called hero has stopped: he takes the box, or the miss is counted if it is out of his reach.
+		/// </summary>
+		private bool Answer(ZaldezoBehavior zaldezo)
+		{
+			if (TakeBy(zaldezo))
+				return true;
+
+			if (Carried || InReach(zaldezo))
+			{
+				_misses = 0;
+				return false;
+			}
+
+			_misses++;
+			if (_hasTakenFrom && _misses >= MissesBeforeReturn)
+			{
+				_hasTakenFrom = false;
+				Put(_takenFrom);
+			}
+			return false;
+		}
 	}
 }
